The requests that work on one inventory location each spell out the full address of that resource in their route. The same base path is typed six times, and the address by ID is typed three times, for reading, updating and deactivating. Nothing ties these copies together, so a typo or a later path change can leave one operation at a different address from the rest. Each shared part of the path should be stated once for these single-location requests. Every address, verb, summary and authentication requirement must stay exactly as it is for existing clients.

Six request classes here address one inventory location: get by ID, get by key, check existence by key, create, update and deactivate. Each has a Route attribute with its whole path as a string literal, and each literal starts with "/Inventory/InventoryLocation". Three go on with "/{ID}": the GET that reads a location, the POST that updates it, and the POST that deactivates it with "/Deactivate" on the end. The path is the only thing that makes these classes one resource, yet that relation exists only as repeated text.

The cost is in maintenance, not in current behaviour. The compiler checks the class names and base types, but a path literal is opaque to it. If one copy is mistyped, the project still builds and the operation quietly moves to another address. The read and update requests matter most here, because they are meant to share a template and differ only in verb. Today a reader has to compare the strings by eye to be sure they still do.

I want a small static class of string constants placed just ahead of the first of these requests. Root holds "/Inventory/InventoryLocation", and ByID is Root followed by "/{ID}". Constants are the right form because attribute arguments must be compile-time constants; a static readonly field or a helper method that builds the path would not compile inside Route. Concatenating constants with literals is still a constant expression, so each route can keep its own suffix next to the request it belongs to.

The class is internal, since these constants exist only to compose the attributes and need not join the surface that clients of the request types see. I stop at two constants. The key lookup uses "/{Key}/Key" and the existence check uses "/Exists/{Key}", so the two share a placeholder but no longer template beyond the root. A constant for either would have a single user and would only send the reader elsewhere. "/Create" and "/Deactivate" stay literal for the same reason.

Another way to cut the repetition would be a common base request, or a RoutePrefix-like convention applied when the service starts. I don't want either. The requests already derive from different models, ImplementsID, ImplementsKey and InventoryLocationModel, so a shared base doesn't fit. Deriving paths at startup would hide the address from anyone reading the attribute. The constants leave the type hierarchy alone, so handlers such as the Post method that takes UpdateInventoryLocation and returns InventoryLocationModel compile as they do now.

Take deactivation as an example. At present its attribute holds the literal "/Inventory/InventoryLocation/{ID}/Deactivate". Under the new form it is ByID plus "/Deactivate", which the compiler folds into exactly that string, so a POST to "/Inventory/InventoryLocation/42/Deactivate" matches the same template with 42 in the ID slot. The key lookup works alike: Root plus "/{Key}/Key" gives "/Inventory/InventoryLocation/{Key}/Key", character for character what is there today.

The detail to watch is the slash. Root carries no trailing slash, and every suffix begins with one, so no path gains a doubled separator or loses one. Placeholder casing also has to stay as {ID} and {Key}, since these names probably bind to the properties inherited from the models. There is one overlap to leave alone: "/Create" and "/{ID}" are both POST routes directly under the root. Because both final strings and the order of the classes are unchanged, whichever way the framework settles that overlap now, it settles it the same way afterwards.

A test worth having reads the RouteAttribute from each of the six types and compares Path and Verbs with full literals written out in the test. It should not use the constants for the expected values, or a wrong root would pass unnoticed. It could also assert that the read and update requests have equal paths and different verbs, the relation this change is meant to make explicit. The Summary texts and the Authenticate attributes on the existence check, create, update and deactivate stay as they are.

@@ -51,10 +51,26 @@
         //empty
     }
 
+	/// <summary>
+	/// Route templates shared by the requests that work on one inventory location
+	/// </summary>
+	internal static class InventoryLocationRoutes
+	{
+		/// <summary>
+		/// Start of every route that works on one inventory location (no trailing slash)
+		/// </summary>
+		public const string Root = "/Inventory/InventoryLocation";
+
+		/// <summary>
+		/// One inventory location addressed by its id
+		/// </summary>
+		public const string ByID = Root + "/{ID}";
+	}
+
     /// <summary>
     /// Gets one specific warehouse
     /// </summary>
-    [Route("/Inventory/InventoryLocation/{ID}", "GET", Summary = "Use to get a specific inventory location")]
+    [Route(InventoryLocationRoutes.ByID, "GET", Summary = "Use to get a specific inventory location")]
 	public class GetInventoryLocation : ImplementsID, IReturn<InventoryLocationModel>
 	{
 		//empty
@@ -63,7 +79,7 @@
 	/// <summary>
 	/// Gets one specific warehouse
 	/// </summary>
-	[Route("/Inventory/InventoryLocation/{Key}/Key", "GET", Summary = "Use to get a specific inventory location by the custom key")]
+	[Route(InventoryLocationRoutes.Root + "/{Key}/Key", "GET", Summary = "Use to get a specific inventory location by the custom key")]
 	public class GetInventoryLocationByKey : ImplementsKey, IReturn<InventoryLocationModel>
 	{
 		//empty
@@ -73,7 +89,7 @@
 	/// Checks if a certain inventory location exists
 	/// </summary>
 	[Authenticate]
-	[Route("/Inventory/InventoryLocation/Exists/{Key}", "POST", Summary = "Check if this key exists and return the id if it does (null if it does not)")]
+	[Route(InventoryLocationRoutes.Root + "/Exists/{Key}", "POST", Summary = "Check if this key exists and return the id if it does (null if it does not)")]
 	public class CheckInventoryLocationExistsByKey : ImplementsKey, IReturn<int?>
 	{
 		//empty
@@ -83,7 +99,7 @@
 	/// Create a new warehouse
 	/// </summary>
 	[Authenticate]
-	[Route("/Inventory/InventoryLocation/Create", "POST", Summary = "Use to create inventory location")]
+	[Route(InventoryLocationRoutes.Root + "/Create", "POST", Summary = "Use to create inventory location")]
 	public class CreateInventoryLocation : InventoryLocationModel, IReturn<InventoryLocationModel>
 	{
 		//empty
@@ -93,7 +109,7 @@
 	/// Updates a warehouse
 	/// </summary>
 	[Authenticate]
-	[Route("/Inventory/InventoryLocation/{ID}", "POST", Summary = "Use to update inventory location")]
+	[Route(InventoryLocationRoutes.ByID, "POST", Summary = "Use to update inventory location")]
 	public class UpdateInventoryLocation : InventoryLocationModel, IReturn<InventoryLocationModel>
 	{
 		//empty
@@ -103,7 +119,7 @@
 	/// Deactivates a warehouse
 	/// </summary>
 	[Authenticate]
-	[Route("/Inventory/InventoryLocation/{ID}/Deactivate", "POST", Summary = "Use to deactivate a inventory location")]
+	[Route(InventoryLocationRoutes.ByID + "/Deactivate", "POST", Summary = "Use to deactivate a inventory location")]
 	public class DeactivateInventoryLocation : ImplementsID, IReturn<bool>
 	{
 		//empty
